The unit selection dialog breaks on data it should tolerate. If a unit's tag value is empty (DBNull), pressing Space on that row throws a cast error. Selecting a row while the header checkbox has not loaded crashes. Ctrl+A or Ctrl+U crashes on any top-level record that is not a plain data row. The header checkbox click crashes when nothing is bound. When a tag is empty, the header can also show "all selected" even though some rows are not.

Empty tags should count as unselected, and unusable situations should be skipped quietly. A missing or non-boolean tag column should fail with a message that says what is wrong.

The dialog keeps its selection state in a boolean column called tag in the DataView behind GrdCt. The header checkbox allBox mirrors that state as true, false or null for mixed. Four paths touch the state: SelectEntry for Space, SelectAll for Ctrl+A and Ctrl+U, chkSelect_Click for the header, and allBox_Loaded, which captures the header. Each of them assumes that everything around it is in perfect shape.

The sharpest failure is in SelectEntry, where `!(bool)row["tag"]` unboxes whatever the column holds. If the unit list comes from a query or an added row that never set tag, the value is DBNull and the unbox throws InvalidCastException. The same method then writes `allBox.IsChecked` directly, although allBox is only assigned when the header checkbox raises Loaded. SelectAll already protects itself with `if(allBox != null)`, so the two paths disagree about whether the header can be absent.

There is also a quieter logic error tied to DBNull. The mixed-state check after a select runs `Table.Select("tag = 0")`, and a null tag never matches that expression. Take two rows, row 1 false and row 2 DBNull, and press Space on row 1. Today row 1 becomes true, the filter finds no rows, and the header turns fully checked even though row 2 is plainly not selected. I want empty tags to mean unselected everywhere. The select filter therefore becomes `tag = 0 OR tag IS NULL`. With the new filter, row 2 is found and the header shows the mixed state. The deselect branch keeps `tag = 1`, which already ignores nulls correctly.

I read the tag through one small helper, IsTagged, instead of scattering checks. It returns false for null or DBNull and the value itself for a bool. For anything else it throws InvalidOperationException with a message that names the table and the actual type held. Before reading, it also checks `Columns.Contains("tag")`. Without that check, a missing column surfaces as the framework's generic "column does not belong to table" error, which says nothing about selection. The InvalidOperationException and String formatting need `using System;`, which the file does not import yet. I considered Convert.ToBoolean, which would quietly accept strings and numbers. But the file's own comment says the column must hold booleans, so a wrong type is a data-setup bug and should be reported, not absorbed.

For the header, a SetHeaderState helper takes a nullable bool and writes it only when allBox exists. SelectEntry and SelectAll both go through it, so the null check lives in one place. The comment in allBox_Loaded currently says SelectAll checks for null before updating. That comment has to say that every header update does. This is not a blanket null guard. The header really can be missing during the window between grid input and template load, and the row tags remain the source of truth either way.

SelectAll casts each top-level record with `as DataRecord` and then dereferences the result. It also casts DataItem to DataRowView and indexes it immediately. When the grid is grouped, or holds any non-data top-level record, rec is null and the loop throws NullReferenceException. I skip such records, matching the RecordType test SelectEntry already uses, and skip data items that are not DataRowView. Its comment, which says each record must be a DataRecord, becomes false, so it now says non-data records are skipped. One consequence: in a grouped view, Ctrl+A now marks nothing below the top level instead of crashing. That is the same top-level-only scope the comment already describes, so I am not widening its reach here.

chkSelect_Click casts the sender and the grid's DataSource with `as` and then uses both. Before data is bound, or if the source is something other than a DataView, view is null and the foreach throws. Returning early is correct here, because there are no rows to mark. The comment about indeterminate meaning unchecked stays as it is, since that behaviour does not change.

A second example covers the cast failure. Take three rows with tags true, true and DBNull, and press Space on the third. Today this throws before anything changes. With IsTagged, the DBNull reads as false, so sel is true and the row becomes true. The filter then finds no untagged rows, and the header becomes checked when it has loaded. Pressing Space on a true row behaves exactly as before, because IsTagged returns the stored bool.

Tests should pin down several cases. DBNull toggles to true on the first Space. The header goes mixed when another row still holds DBNull. Space and Ctrl+A work with allBox never loaded, leaving the tags changed and no exception thrown. A table without a tag column throws InvalidOperationException whose message names the table. A string in the tag column throws with the type name in the message. Ctrl+A on a grouped grid no longer throws, and a header click with no DataSource is a no-op.

Form_Loaded's field lookups and the OK handler have nothing here that the data can trip over in the same way, so I leave them alone. The SelectEntry flow, the keyboard shortcuts and the exception-free results for well-formed boolean tags all stay exactly as they are today.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using Infragistics.Windows.DataPresenter;
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -29,8 +30,8 @@
 
         private void allBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The header checkbox is captured when it loads; SelectAll checks it for null before
-            // updating it.
+            // The header checkbox is captured when it loads; every header update goes through
+            // SetHeaderState, which checks it for null first.
             allBox = sender as CheckBox;
         }
 
@@ -55,46 +56,75 @@
             // Group and other non-data records are ignored.
             if (r == null || r.RecordType != RecordType.DataRecord) return;
             DataRowView row = r.DataItem as DataRowView;
+            if (row == null) return;
 
-            // The tag column must hold a non-null boolean for this cast.
-            bool sel = !(bool)row["tag"];
+            // An empty tag counts as unselected, so the first Space selects the row.
+            bool sel = !IsTagged(row);
 
             row["tag"] = sel;
 
             if (sel)
             {
                 // After a select, any row still untagged makes the header mixed. Example: 3 rows
-                // with 2 tagged gives one "tag = 0" row, so allBox becomes null.
-                DataRow[] rows = row.DataView.Table.Select("tag = 0");
+                // with 2 tagged gives one untagged row, so allBox becomes null.
+                DataRow[] rows = row.DataView.Table.Select("tag = 0 OR tag IS NULL");
 
-                if (rows.Any()) allBox.IsChecked = null;
-                else allBox.IsChecked = true;
+                SetHeaderState(rows.Any() ? (bool?)null : true);
             }
             else
             {
                 DataRow[] rows = row.DataView.Table.Select("tag = 1");
-                if (rows.Any()) allBox.IsChecked = null;
-                else allBox.IsChecked = false;
+                SetHeaderState(rows.Any() ? (bool?)null : false);
             }
+        }
+
+        static bool IsTagged(DataRowView row)
+        {
+            DataTable table = row.DataView.Table;
+            if (!table.Columns.Contains("tag"))
+                throw new InvalidOperationException(String.Format(
+                    "The unit list '{0}' has no 'tag' column to mark selection.", table.TableName));
+
+            object value = row["tag"];
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+
+            throw new InvalidOperationException(String.Format(
+                "The 'tag' column of the unit list '{0}' must hold boolean values, but it holds {1}.",
+                table.TableName, value.GetType().Name));
+        }
+
+        void SetHeaderState(bool? state)
+        {
+            // The header may not have loaded yet; the row tags stay the source of truth.
+            if (allBox != null) allBox.IsChecked = state;
         }
 
         void SelectAll(XamDataGrid grid, bool tag)
         {
             DataRecord rec;
 
-            // Walks top-level records only; each must be a DataRecord backed by a DataRowView.
+            // Walks top-level records only; group and other non-data records are skipped.
             for (int i = 0; i < grid.Records.Count; i++)
             {
                 rec = grid.Records[i] as DataRecord;
-                (rec.DataItem as DataRowView)["tag"] = tag;
+                if (rec == null || rec.RecordType != RecordType.DataRecord) continue;
+
+                DataRowView row = rec.DataItem as DataRowView;
+                if (row == null) continue;
+
+                row["tag"] = tag;
             }
-            if(allBox != null) allBox.IsChecked = tag;
+            SetHeaderState(tag);
         }
 
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
             DataView view = GrdCt.DataSource as DataView;
+            // Nothing usable is bound yet, so there are no rows to mark.
+            if (chk == null || view == null) return;
+
             // An indeterminate header state is treated as unchecked, so every row is cleared.
             bool check1 = chk.IsChecked ?? false;
             foreach (DataRowView row in view) row["tag"] = check1;
